When the scene-wide setting is on, the timeline status feedback applies its mode to every director, including the current timeline and the listed ones, before those get their own mode. Stopping everything else while resuming the current timeline therefore leaves the current one stopped, and choosing None for it does not leave it alone. A director named in the feedback should receive only its most specific mode, with the list ahead of the current timeline, and None should mean untouched. Designers who relied on the accidental stop to replay a timeline need an explicit way to start it over.

The feedback applies modes directly to directors in up to three passes. With otherStatus on, every director that GetAllTimelines returns gets otherModes. Then currentTimeline gets currentTimelineMode, and with listStatus on each entry of listTimelines gets listMode. The idea is that the later, more specific setting wins. That would hold if a mode were a value that simply overwrites the previous one, but each mode is a call on a live director, and the earlier call has already had its effect.

Take a current timeline that is playing 12 seconds in, with otherStatus on, otherModes set to Stop and currentTimelineMode set to Resume. The scene pass finds the current timeline among all the others and calls Stop on it. Then Resume is called, and as the comment in SetStatus says, Resume continues a paused director and does not start a stopped one. The timeline the designer wanted to keep running ends up stopped. What I want is a single Resume, which leaves it running from where it is.

The second case is None. With otherModes at Pause and currentTimelineMode at None, the scene pass pauses the current timeline and the second pass does nothing, so it stays paused. The enum's own summary says None exists so that a target can be left as it is, and here the target is not left as it is. After the change the director's only mode is None, SetStatus falls through its switch, and the director keeps whatever state it had.

The root cause is that deciding and acting are interleaved. I keep the three passes in the same sequence but have them record a mode instead of calling the director. AssignMode writes into a dictionary keyed by director, so a later pass replaces what an earlier one recorded. Only when all passes are done does a final loop call SetStatus once per director. The precedence can still be read from the order of the passes, and no director goes through an intermediate state.

The narrower alternative is to skip currentTimeline inside the scene loop. That fixes the first example but needs a second check for listed directors, and it still leaves a director that is both current and listed receiving two calls. With currentTimelineMode at Stop and listMode at Resume, that director hits the same stop-then-resume failure. Recording first covers all these overlaps with one rule, so I prefer it to a growing set of exclusions.

Order deserves some care, because playing or stopping directors that animate the same objects can give different results depending on which goes last. A dictionary does not promise an enumeration order, so I keep a separate list. When a director is assigned again it moves to the end, which means scene-only directors are driven first, then the current timeline, then the listed ones, just as their last calls fall today. List.Remove is linear, but it only runs for directors assigned more than once, so the cost is small next to the scene search.

Both collections are local to the play rather than fields. Playing or stopping a director can raise its events, and a handler could trigger this same feedback again before the outer loop finishes. Shared fields would then change while being enumerated. The allocation per play is modest, and the scene search already returns a fresh array whenever otherStatus is on. One consequence is that the settings are read in full before the first director is driven, so a handler that alters them halfway through affects the next play only.

There is one effect of the current behaviour that somebody may depend on. With otherModes at Stop and currentTimelineMode at Play, a current timeline that is already playing is stopped and then played, so it starts over. Under the new rule it gets only Play and carries on. That follows from what is being asked, but the replay is a reasonable thing to want, so it needs a mode of its own rather than being a side effect of the scene-wide setting.

I add Restart for that. It stops the director, sets its time to initialTime and plays it. Setting the time explicitly makes the intent clear and does not lean on what Stop does to the clock. The member goes at the end of Modes because Unity stores enum fields as numbers: None to Stop keep 0 to 4 and Restart becomes 5, so saved feedbacks keep the modes they were given.

Nulls need handling in two places now. AssignMode has to ignore them because a genuine null cannot be a dictionary key, and this covers an unset currentTimeline and empty list slots. The check in SetStatus stays for a different reason: a director recorded in the plan may be destroyed by a callback of one driven before it. Its comment has to say that, since the old explanation moves with the assignment step.

Some further results shift along with the rule. A director that is both current and listed follows listMode even when that is None, where today it would keep the effect of currentTimelineMode. A director entered twice in the list is driven once instead of twice. Both match the idea of one deciding setting per director. The header comment and the summaries of None and otherStatus describe the old overlap, so they have to be brought in line.

A play-mode test should pin down the first two examples: Stop for the others with Resume on a playing current timeline leaves it playing and never raises its stopped event, and Pause for the others with None leaves it playing while an unnamed director is paused. It should also check that a listed current timeline follows listMode, that an empty slot is harmless, and that Restart on a director partway through brings it back to its initial time and playing.

@@ -1,8 +1,9 @@
 /*
- * Drives PlayableDirectors by mode when the feedback is active. Optionally every director in the
- * scene gets otherModes, then currentTimeline gets currentTimelineMode, then optionally each
- * director in listTimelines gets listMode. Because currentTimeline is set after the scene-wide
- * pass, its own mode wins over otherModes.
+ * Drives PlayableDirectors by mode when the feedback is active. Each director gets exactly one
+ * mode per play, taken from the most specific setting that covers it: listMode for directors in
+ * listTimelines (if listStatus is on), then currentTimelineMode for currentTimeline, then
+ * otherModes for the rest of the scene (if otherStatus is on). The modes are settled first and
+ * applied afterwards, so a wider setting never touches a director that has a mode of its own.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,13 +25,19 @@
         public enum Modes
         {
             /// <summary>
-            /// None makes SetStatus do nothing, so a target can be left as it is.
+            /// None leaves a director as it is. On a named director it also keeps out the wider
+            /// settings that would otherwise cover it.
             /// </summary>
             None,
             Play,
             Pause,
             Resume,
-            Stop
+            Stop,
+            /// <summary>
+            /// Starts over from the director's initial time, also when it is already playing.
+            /// Kept last so that the values saved in scenes and prefabs do not shift.
+            /// </summary>
+            Restart
         }
 
         [Header("当前选择的Timeline")]
@@ -40,7 +47,8 @@
         [Header("状态更改后要改变其他的timeline")]
         public bool listStatus;
         /// <summary>
-        /// When true, every PlayableDirector found in the scene is set to otherModes.
+        /// When true, every PlayableDirector found in the scene is set to otherModes, except
+        /// currentTimeline and, while listStatus is on, the directors in listTimelines.
         /// </summary>
         [Header("其他所有Timeline")]
         public bool otherStatus;
@@ -57,6 +65,11 @@
         {
             if (Active)
             {
+                // Local to this play, because a director's callbacks may play this feedback again
+                // while the directors are being driven.
+                var order = new List<PlayableDirector>();
+                var modes = new Dictionary<PlayableDirector, Modes>();
+
                 if (otherStatus)
                 {
                     // FindObjectsOfType searches the loaded scenes on each play and returns only
@@ -64,11 +77,11 @@
                     var timelines = GetAllTimelines();
                     foreach (var item in timelines)
                     {
-                        SetStatus(item , otherModes);
+                        AssignMode(order, modes, item, otherModes);
                     }
                 }
 
-                SetStatus(currentTimeline, currentTimelineMode);
+                AssignMode(order, modes, currentTimeline, currentTimelineMode);
 
                 // The list pass runs last, so a director in listTimelines ends with listMode even
                 // if it is also currentTimeline.
@@ -76,8 +89,14 @@
                 {
                     for(int i = 0;i < listTimelines.Count ;++i)
                     {
-                        SetStatus(listTimelines[i], listMode);
+                        AssignMode(order, modes, listTimelines[i], listMode);
                     }
+                }
+
+                // Nothing has been touched up to here; each director now gets its one mode.
+                foreach (var dir in order)
+                {
+                    SetStatus(dir, modes[dir]);
                 }
             }
         }
@@ -87,10 +106,29 @@
            return GameObject.FindObjectsOfType<PlayableDirector>();
         }
 
-        private void SetStatus(PlayableDirector dir, Modes m)
+        /// <summary>
+        /// Records the mode a director is to get, replacing one recorded by an earlier pass. The
+        /// director moves to the end of the order, so it is driven in the turn of the setting that
+        /// decided its mode.
+        /// </summary>
+        private void AssignMode(List<PlayableDirector> order, Dictionary<PlayableDirector, Modes> modes, PlayableDirector dir, Modes m)
         {
             // Null directors are ignored, which covers an unset currentTimeline and empty list
             // slots.
+            if (dir == null) { return; }
+
+            if (modes.ContainsKey(dir))
+            {
+                order.Remove(dir);
+            }
+
+            order.Add(dir);
+            modes[dir] = m;
+        }
+
+        private void SetStatus(PlayableDirector dir, Modes m)
+        {
+            // A director may have been destroyed by the callbacks of one driven before it.
             if (dir == null) { return; }
 
             switch (m)
@@ -109,6 +147,12 @@
                 case Modes.Stop:
                     dir.Stop();
                     break;
+                case Modes.Restart:
+                    // Play alone would let a director that is already playing carry on.
+                    dir.Stop();
+                    dir.time = dir.initialTime;
+                    dir.Play();
+                    break;
             }
         }
     }
